When a simple mob has a ready spell but its target is outside the spell's angle, it is told to turn toward the target and then, in the same pass, to move toward its default target. If several spells are in that position, it is told to face each target in turn. The orders compete, so the mob may be slow to line up a spell.

A pass that casts nothing should settle on one turn and give no move order. A mob that can move must not turn forever: after a while it should walk for a bit before turning again. Mobs that cannot move may keep turning. Casting stays as it is.

The loop goes over every spell on each pass, and for each spell that can be cast and wants a target it asks whether the target is in angle. If it is, the spell is cast. If it is not, the mob is told to look at that target through StartLookAtTarget. Once the spells are done, AutoMove runs whenever SpellContainer is not casting. Each of these steps is reasonable alone, but nothing connects them, so one pass can give the mob several orders that pull in different directions.

The clearest conflict is between turning and moving. A pass that only starts a turn casts nothing, so the check after the spells passes and AutoMove follows straight away. The mob is told to face the spell's target and then to head for its default target. Whether the second order cancels the first depends on the monster code, which I still have to check, but a walking mob probably faces where it walks. When the two targets lie in different directions, the turn is then weakened or lost.

The second conflict is between spells. The out-of-angle branch sits inside the spell loop, so every ready spell with a badly placed target issues its own look order. Take two ready spells whose targets stand on opposite sides of the mob. Under the present lines the pass calls StartLookAtTarget for the first, then for the second, then AutoMove. Three orders come out of one pass, and the first look order has almost no chance to matter.

There is an ordering problem too. If the first spell is out of angle and the second is in angle, the mob is told to turn for the first and then casts the second immediately afterwards. The cast is probably aimed at something other than what the mob has just been told to face. A turn only makes sense when the pass has nothing to cast, and that is known only after the whole list has been tried.

So I separate noticing that a turn is wanted from ordering it. Inside the loop the out-of-angle branch just records a candidate in turnSpell, and both cast branches set hasCast. After the loop there is one decision: if something was cast, any turn in progress is dropped and the existing movement check runs as before; otherwise ContinueTurn is asked whether the mob should turn, and if it says yes the pass ends without AutoMove. In the two-spell example the pass now gives exactly one order, the look order for the first spell.

The choice of candidate has to hold steady between passes. Taking the first out-of-angle spell each time would let the mob swing away whenever an earlier spell became ready halfway through a turn. The condition therefore takes the first candidate by default but lets the spell held in turningSpell replace it. If the mob is already turning for the second spell and both are still out of angle, the second one wins. If that spell is no longer a candidate, the first one found takes over.

A simpler option would be to break out of the loop at the first out-of-angle spell. I reject it because a later spell that is in angle would then never be tried, and the mob would lose casts it makes today. Keeping the loop complete means every spell that is cast under the present lines still is, in the same list order and with the same arguments. Only the look and move orders change.

Withholding the move order creates a new risk. If the target circles the mob faster than it can turn, a mob without a limit could stand and turn indefinitely, whereas the present code at least keeps sending it toward its default target. That is why the turn gets a deadline. MaxTurnTime is 1.5 seconds, which leaves room for several passes at the 0.2 second ReactionTime, and TurnPause is 1 second of walking before another turn may begin. Both are tuning values and may need adjusting in play.

With numbers: suppose a turn begins at time 10.0, so turnDeadline is 11.5. Passes before 11.5 renew the look order and skip AutoMove. If a pass comes at 11.6 and the spell is still out of angle, nextTurnTime becomes 12.6, turningSpell is cleared, ContinueTurn returns false and AutoMove runs. Until 12.6 the mob only walks, unless a target comes into angle, in which case the spell is cast as usual. Under the present lines each of those passes would have given both a look and a move order.

The deadline belongs to the whole turn and not to a single spell. It is set only when turningSpell is null, so switching from one candidate to another keeps the original deadline. Otherwise two spells with alternating readiness could keep renewing the time limit and bring back the endless standing the limit is meant to prevent. A cast does clear the turn, and that is fine, because a mob that casts is making progress.

AllowMove needs separate treatment. AutoMove already does nothing when it is false, so a mob that may not move gains nothing from giving up a turn; it would simply idle for a second while its target stood out of angle. For such mobs the time check returns true at once, and they keep receiving look orders as they do now. If AllowMove becomes true later with an old deadline behind it, the mob gives up that turn once and walks, which is harmless.

Because the look order now comes after the loop, the target has to be found again for the chosen spell. I could carry the first result along, but I would rather not tie this class to the exact type the search returns, and a second call to SearchTarget is a modest cost paid only on passes that turn. The answer may differ from the first one, or be null; in the null case the turn ends and the mob is free to move. The monster null check moves into the same method, so a missing monster still gets no look order.

Monster attaches this behaviour with AddComponent<SimpleMobAI>(), so the state lives in plain fields whose defaults mean no turn and no pause, and the constructor stays as it is. RunAI clears turningSpell and nextTurnTime when it sets AiRunning, so a later start on the same component does not inherit a half-finished turn. The coroutine is still started by its name. The opening comment describes turning and moving as independent, so it has to be rewritten to match.

Tests should pin the orders given per pass. Two ready out-of-angle spells must give one look order and no move order. An out-of-angle spell followed by an in-angle one must give a cast and no look order. A target that never comes into angle must lead to a move order once 1.5 seconds have passed, and to no look order for the next second. The same case with AllowMove false must keep producing look orders throughout. Finally, a mob turning for its second spell should stay with it when the first becomes ready out of angle.

@@ -1,7 +1,10 @@
 /*
  * Drives a mob through a coroutine loop. While the mob lives, the loop waits a short interval and
- * tries each castable spell, aiming at a found target or turning toward it when the target is
- * outside the spell's angle. When no spell is casting, the mob moves toward its default target. A
+ * tries each castable spell, aiming at a found target that lies within the spell's angle. When a
+ * pass casts nothing but a ready spell has its target out of angle, the mob turns toward that
+ * target and gets no move order. A mob that can move gives up a turn that takes too long and walks
+ * for a while before it turns again. Otherwise, when no spell is casting, the mob moves toward its
+ * default target. A
  * separate static method builds a 16-byte array from the device ID hash by stepping through a
  * fixed chain of states.
  */
@@ -12,6 +15,21 @@
 {
 	private const float ReactionTime = 0.2f;
 
+	// Longest time in seconds that a mob able to move keeps turning without casting.
+	private const float MaxTurnTime = 1.5f;
+
+	// Time in seconds that the mob walks after giving up a turn before it may turn again.
+	private const float TurnPause = 1f;
+
+	// The spell the mob is turning for, or null when it is not turning.
+	private Spell turningSpell;
+
+	// The time at which the current turn is given up. Only meaningful while turningSpell is set.
+	private float turnDeadline;
+
+	// The earliest time at which a new turn may start after one was given up.
+	private float nextTurnTime;
+
 	public SimpleMobAI()
 	{
 	}
@@ -32,6 +50,9 @@
 		if (AiRunning == false)
 		{
 			AiRunning = true;
+			// Each run starts without a turn or a pause left over from an earlier one.
+			turningSpell = null;
+			nextTurnTime = 0f;
 			StartCoroutine("AI");
 		}
 	}
@@ -50,6 +71,9 @@
 		    {
 		        continue;
 		    }
+            bool hasCast = false;
+            // The spell to turn for if this pass casts nothing.
+            Spell turnSpell = null;
             foreach(Spell spell in SpellContainer.allSpells)
             {
                 if(spell.CanCast(false)){
@@ -59,26 +83,79 @@
                 			var inAngle = spell.IsInAngle(target.transform);
                 			if (inAngle){
                 				spell.Cast(target, true, false);
+                				hasCast = true;
                 			}
                 			else{
-                				// When the target is out of angle, the mob turns toward it instead
-                				// of casting, and the spell can be tried again on a later pass.
-                				if (monster != null){
-                					monster.StartLookAtTarget(target);
+                				// When the target is out of angle, the spell only becomes a candidate
+                				// for turning. The first one found is taken, unless the mob is
+                				// already turning for another that is still out of angle.
+                				if (turnSpell == null || spell == turningSpell){
+                					turnSpell = spell;
                 				}
                 			}
                 		}
                 	}
                 	else{
                 		spell.Cast(null, true, false);
+                		hasCast = true;
                 	}
                 }
+            }
+            if (hasCast)
+            {
+                // A cast takes priority over turning, so any turn in progress ends here.
+                turningSpell = null;
+            }
+            else if (ContinueTurn(turnSpell))
+            {
+                // A move order now would compete with the turn.
+                continue;
             }
             if (!SpellContainer.IsCasting())
 		    {
 		        AutoMove();
             }
         }
+    }
+
+    // Starts or continues a turn toward the target of the given spell, which may be null. Returns
+    // true while the mob should turn and get no move order, and false when it is free to move.
+    private bool ContinueTurn(Spell spell)
+    {
+        if (spell == null || monster == null || !HasTimeToTurn())
+        {
+            turningSpell = null;
+            return false;
+        }
+        var target = SearchTarget(spell, false);
+        if (target == null)
+        {
+            turningSpell = null;
+            return false;
+        }
+        // The deadline covers the whole turn, so changing to another spell does not extend it.
+        if (turningSpell == null)
+        {
+            turnDeadline = Time.time + MaxTurnTime;
+        }
+        turningSpell = spell;
+        monster.StartLookAtTarget(target);
+        return true;
+    }
+
+    // Tells whether the mob may turn now. A turn that has passed its deadline starts the pause.
+    private bool HasTimeToTurn()
+    {
+        // A mob that cannot move gains nothing from giving up, so no limit applies to it.
+        if (!AllowMove)
+        {
+            return true;
+        }
+        if (turningSpell != null && Time.time >= turnDeadline)
+        {
+            nextTurnTime = Time.time + TurnPause;
+        }
+        return Time.time >= nextTurnTime;
     }
 
     private void AutoMove()
